The toolbar and the HUD of the game scene sit at fixed pixel places that suit a window of about 1024 by 768. In a smaller window the settings button, the clock and the toolbar run past the edges, and at 800 by 600 some buttons cannot be reached at all. In a larger window they float well inside the picture. The HUD should keep its distance to the window's edges at whatever size the scene is built in, and the toolbar should narrow when the window is too narrow. At 1024 by 768 nothing should move.

GameMenuUI and GameSpeedButtons hand every widget a literal position: the settings button at 460, 340, the day label at -440, 350, the clean counter at -440, -350, the toolbar along y -340. These are counted from the middle of the window, since the same numbers occur with both signs for opposite corners. Nothing in these calls looks at how large the window is.

The numbers tell which window they suit. The settings button is 80 by 80 around 460, 340, so it ends at x 500 and y 380. That is 12 and 4 pixels inside a window of 1024 by 768, whose edges are at 512 and 384. The toolbar's background is 100 high around -340 and overshoots the bottom edge by 6, which is what a strip meant to sit flush with the edge does. So I take 1024 by 768 as the size these places are written for.

Take 800 by 600 as a first example. The right edge is at 400 and the top at 300. Under the present lines the settings button covers x 420 to 500 and y 300 to 380, entirely outside. The toolbar buttons are 80 high around -340, so they cover y -380 to -300 and lie wholly below the bottom edge at -300. The player has no toolbar and no settings there, which is a loss of function and no mere blemish.

The other direction is less serious but still wrong. In a window of 1920 by 1080 the day label stays at -440 while the left edge is at -960, so it hangs 520 pixels into the picture, and the toolbar runs some 200 pixels above the bottom edge. The HUD then covers the part of the store that the player is looking at.

What is needed is small: each group belongs to a corner or an edge, and it should move by half of the difference between the actual window and the one the numbers suit. I want to keep the literals in the calls as they are, because they are readable as a layout and easy to compare with one another. So the layout becomes a little object with Left, Right, Top and Bottom, each taking the written coordinate and returning the one for this window.

With that, 1920 by 1080 gives a shift of 448 across and 156 up. The day label goes to -888, 506, which is 72 pixels from the left edge and 34 from the top, the same distances as in a window of 1024 by 768. At 800 by 600 the shifts are -112 and -84, the settings button lands at 348, 256, and its outer corner is at 388, 296: again 12 and 4 pixels inside.

The toolbar needs one more rule. It is centred, so no shift across helps it, and its background is 900 wide. In a window narrower than 1024 I scale its horizontal numbers by the ratio of the widths: the background, the button places and the button widths together. At 800 the factor is 0.78125, the outermost buttons are centred at 281.25 either side and end near 320, inside the edge at 400. In a wider window the factor stays 1, because stretched buttons would gain nothing.

An alternative the code itself suggests is UIAnchor, which the toolbar already carries. I could put one on each group and choose its side. But MenuUI holds the toolbar's anchor and the BottomLeft transform in fields of its own, so it probably moves them at run time, and a second component writing the same transforms could fight with it. Shifting the widgets inside the groups leaves every container where it is today, so whatever MenuUI does to them still applies on top.

Another way is to scale the whole interface root until 1024 by 768 fits. That would change the panels too, and the panels elsewhere in the scene pass fixed places around the middle, which do not need it in a larger window. It would also blur or shrink text. I leave the panels alone and confine this to the toolbar, the HUD and the menu logo.

The logo deserves a thought, as it is shown for an open menu and one could count it with the panels. It sits at -400, -320 and is 120 across, so it covers the place of the clean counter at -440, -350. They share the bottom left corner, and something probably moves the counters aside while a menu is open. If only one of them followed the window, that arrangement would break, so both go through the same Left and Bottom, and so does the small tip on the logo.

Very small windows need a floor. The popularity bar and the first speed button approach each other as the window narrows. At 640 the bar's right end is at -8 and the first speed button begins at 66, so there is still room. Below that they would soon collide, so the layout treats anything under 640 by 480 as that size and lets the HUD run off the edge, which I prefer to widgets lying over each other and taking each other's clicks.

The shifts are halves of whole pixel differences, and I compute them in integers. An odd window such as 1365 wide therefore gives 170 and not 170.5, so the fixed widgets keep whole offsets as they have now. Only the narrowed toolbar gets fractions, and there I accept them. The one thing I still have to check is that a unit of the interface equals a pixel of the window; it probably does, since the places are given in pixels of the UI root.

The layout is taken once, while the scene is built. A window resized during play keeps the places it started with until the scene is loaded again. Following a live resize would need a component that updates every frame, and that is more than this calls for. The layout object is created in GameUIRoot and passed to both builders, so they cannot disagree about the size.

A test should pin the unchanged case first: at 1024 by 768 every HUD widget has exactly the position and size it has today, since both shifts are 0 and the factor is 1. Then it should build at 800 by 600 and at 1920 by 1080 and check that the settings button and all toolbar buttons lie inside the window and that the distances to the edges match. A last case at 500 by 400 should give the same places as 640 by 480.

@@ -4,7 +4,8 @@
 // settings, RuntimeGame with every panel it names, and under "UI Root (2D)/Camera" the toolbar
 // and HUD (MenuUI), the panels and the black mask. The stores themselves are prefabs (Prefabs.cs)
 // that RuntimeGame.InitGame loads. The large panels are built in Game_<Panel>.cs. Positions and
-// sizes of the interface are in pixels of the UI root; the art is blank.
+// sizes of the interface are in pixels of the UI root; the art is blank. The toolbar and HUD keep
+// to the edges of the window the scene is built in (GameHudLayout); the panels have fixed places.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -210,8 +211,10 @@
         game.UICamera = camera;
         Transform cam = camera.transform;
 
-        GameMenuUI(cam, game);
-        GameSpeedButtons(game.menuUI.transform.Find("Top"), game);
+        // One layout for both, so that the speed buttons stay beside the settings button.
+        GameHudLayout hud = new GameHudLayout(Screen.width, Screen.height);
+        GameMenuUI(cam, game, hud);
+        GameSpeedButtons(game.menuUI.transform.Find("Top"), game, hud);
         BuildPracticeMenuUI(cam, game);
         BuildSelectMenuUI(cam, game);
         BuildCargoPlacementUI(cam, game);
@@ -240,8 +243,10 @@
 
     // The toolbar (the seven menus, each a UISimplyButton), the settings button with the game
     // speed beside it (Top), the day, clock, money and popularity (TopLeft; both hidden in the
-    // practice round), the clean and red-heart counters, and the logo of the open menu.
-    static void GameMenuUI(Transform cam, RuntimeGame game)
+    // practice round), the clean and red-heart counters, and the logo of the open menu. The groups
+    // themselves stay at the middle of the window; the layout moves the widgets in them, so
+    // MenuUI can move the groups as it likes.
+    static void GameMenuUI(Transform cam, RuntimeGame game, GameHudLayout hud)
     {
         MenuUI menu = SceneKit.Make<MenuUI>(cam, "MenuUI");
         game.menuUI = menu;
@@ -250,53 +255,55 @@
         GameObject top = SceneKit.Make(t, "Top");
         menu.SP_SettingTool = new UISprite[]
         {
-            GameSimplyButton(top.transform, "系统设定", menu, "OnToolbarButtonClick", 460f, 340f, 80f, 80f),
+            GameSimplyButton(top.transform, "系统设定", menu, "OnToolbarButtonClick", hud.Right(460f), hud.Top(340f), 80f, 80f),
         };
 
         GameObject topLeft = SceneKit.Make(t, "TopLeft");
         Transform tl = topLeft.transform;
-        menu.dayLabel = SceneKit.Label(tl, "天数", string.Empty, -440f, 350f);
-        menu.timeLabel = SceneKit.Label(tl, "时间", string.Empty, -340f, 350f);
-        menu.moneyLabel = SceneKit.Label(tl, "金钱", string.Empty, -400f, 310f);
-        menu.happyLabel = SceneKit.Label(tl, "人气", string.Empty, -400f, 270f);
+        menu.dayLabel = SceneKit.Label(tl, "天数", string.Empty, hud.Left(-440f), hud.Top(350f));
+        menu.timeLabel = SceneKit.Label(tl, "时间", string.Empty, hud.Left(-340f), hud.Top(350f));
+        menu.moneyLabel = SceneKit.Label(tl, "金钱", string.Empty, hud.Left(-400f), hud.Top(310f));
+        menu.happyLabel = SceneKit.Label(tl, "人气", string.Empty, hud.Left(-400f), hud.Top(270f));
         HappyBarUIHelper happyBar = SceneKit.Make<HappyBarUIHelper>(tl, "人气条");
-        happyBar.SP_Bar = SceneKit.Sprite(happyBar.transform, "人气条_进度", -300f, 270f, 200f, 16f);
+        happyBar.SP_Bar = SceneKit.Sprite(happyBar.transform, "人气条_进度", hud.Left(-300f), hud.Top(270f), 200f, 16f);
         menu.happyBarUIHelper = happyBar;
 
         GameObject bottomLeft = SceneKit.Make(t, "BottomLeft");
         menu.Transform_BottomLeft = bottomLeft.transform;
-        menu.clearLabel = SceneKit.Label(bottomLeft.transform, "清洁", string.Empty, -440f, -350f);
-        menu.redHeartLabel = SceneKit.Label(bottomLeft.transform, "红心", string.Empty, -360f, -350f);
+        menu.clearLabel = SceneKit.Label(bottomLeft.transform, "清洁", string.Empty, hud.Left(-440f), hud.Bottom(-350f));
+        menu.redHeartLabel = SceneKit.Label(bottomLeft.transform, "红心", string.Empty, hud.Left(-360f), hud.Bottom(-350f));
 
         GameObject toolbar = SceneKit.Make(t, "Toolbar");
         menu.Anchor_Toolbar = toolbar.AddComponent<UIAnchor>();
         Transform tb = toolbar.transform;
-        menu.SP_Background = SceneKit.Sprite(tb, "工具栏_底板", 0f, -340f, 900f, 100f);
+        float toolbarY = hud.Bottom(-340f);
+        menu.SP_Background = SceneKit.Sprite(tb, "工具栏_底板", 0f, toolbarY, hud.Toolbar(900f), 100f);
         // StoreAdvertEffect lights SP_Toolbar[3] as the advert button.
         string[] names = { "仓库", "任务", "地图", "广告", "装备", "装潢", "员工" };
         menu.SP_Toolbar = new UISprite[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            menu.SP_Toolbar[i] = GameSimplyButton(tb, names[i], menu, "OnToolbarButtonClick", -360f + i * 120f, -340f, 100f, 80f);
+            menu.SP_Toolbar[i] = GameSimplyButton(tb, names[i], menu, "OnToolbarButtonClick", hud.Toolbar(-360f + i * 120f), toolbarY, hud.Toolbar(100f), 80f);
         }
         // The mission button's badge while an award waits; MenuUI places it on the button.
-        menu.SP_advertTipLogo = SceneKit.Sprite(tb, "任务_提示", 0f, -300f, 32f, 32f);
+        menu.SP_advertTipLogo = SceneKit.Sprite(tb, "任务_提示", 0f, hud.Bottom(-300f), 32f, 32f);
         menu.SP_advertTipLogo.gameObject.SetActive(false);
 
-        menu.SP_MenuLogo = SceneKit.Sprite(t, "菜单标志", -400f, -320f, 120f, 120f);
+        // The logo shares its corner with the counters, so it follows the same edges.
+        menu.SP_MenuLogo = SceneKit.Sprite(t, "菜单标志", hud.Left(-400f), hud.Bottom(-320f), 120f, 120f);
         menu.SP_MenuLogo.gameObject.SetActive(false);
-        menu.SP_advertTipMenuLogo = SceneKit.Sprite(t, "菜单标志_提示", -360f, -280f, 32f, 32f);
+        menu.SP_advertTipMenuLogo = SceneKit.Sprite(t, "菜单标志_提示", hud.Left(-360f), hud.Bottom(-280f), 32f, 32f);
         menu.SP_advertTipMenuLogo.gameObject.SetActive(false);
     }
 
-    // The pause and speed buttons (speeds 1, 2 and 4).
-    static void GameSpeedButtons(Transform parent, RuntimeGame game)
+    // The pause and speed buttons (speeds 1, 2 and 4), in the top right corner with the settings.
+    static void GameSpeedButtons(Transform parent, RuntimeGame game, GameHudLayout hud)
     {
         GameSpeedUI speed = SceneKit.Make<GameSpeedUI>(parent, "GameSpeedUI");
         speed.SP_SpeedButton = new UISprite[speed.speeds.Length];
         for (int i = 0; i < speed.speeds.Length; i++)
         {
-            speed.SP_SpeedButton[i] = SceneKit.Button(speed.transform, "速度_" + speed.speeds[i], speed, "OnSpeedButtonClick", 280f + i * 50f, 340f, 44f, 44f);
+            speed.SP_SpeedButton[i] = SceneKit.Button(speed.transform, "速度_" + speed.speeds[i], speed, "OnSpeedButtonClick", hud.Right(280f + i * 50f), hud.Top(340f), 44f, 44f);
         }
         game.gameSpeedUI = speed;
     }
@@ -414,6 +421,70 @@
     // ---- Interface helpers of the game scene. A widget is as big as its scale, in pixels, so
     // widgets hold no children; containers are plain objects.
 
+    // Where the toolbar and HUD go in a window of a given size. Their places are written for the
+    // design window, in pixels from its middle; in another window each keeps its distance to the
+    // edges it belongs to. The size is read once, when the scene is built.
+    class GameHudLayout
+    {
+        // The window the places are written for.
+        const int DesignWidth = 1024;
+        const int DesignHeight = 768;
+
+        // The smallest window the HUD is fitted to. In a smaller one it runs off the edges, as
+        // its left and right groups would otherwise cover each other.
+        const int MinWidth = 640;
+        const int MinHeight = 480;
+
+        // How far the edges lie outside those of the design window (negative: inside), in whole
+        // pixels.
+        readonly int shiftX;
+        readonly int shiftY;
+
+        // The toolbar's share of its full width: 1 unless the window is narrower than designed.
+        readonly float toolbarScale;
+
+        public GameHudLayout(int width, int height)
+        {
+            if (width < MinWidth)
+            {
+                width = MinWidth;
+            }
+            if (height < MinHeight)
+            {
+                height = MinHeight;
+            }
+            shiftX = (width - DesignWidth) / 2;
+            shiftY = (height - DesignHeight) / 2;
+            toolbarScale = width < DesignWidth ? (float)width / DesignWidth : 1f;
+        }
+
+        public float Left(float x)
+        {
+            return x - shiftX;
+        }
+
+        public float Right(float x)
+        {
+            return x + shiftX;
+        }
+
+        public float Top(float y)
+        {
+            return y + shiftY;
+        }
+
+        public float Bottom(float y)
+        {
+            return y - shiftY;
+        }
+
+        // A horizontal place or width of the toolbar, which is centred.
+        public float Toolbar(float value)
+        {
+            return value * toolbarScale;
+        }
+    }
+
     // A plain container object at a local position.
     static Transform GameGroup(Transform parent, string name, float x, float y)
     {
